The two id-based Merge overloads settle clashing glyph ids one at a time and never revisit a choice. If an early clash takes an id that is the only way out for a later one, the merge throws, even though another choice for the early clash would let both fit. The failure also leaves the caller's arrays or dictionaries partly renumbered.

Merge should succeed whenever the clashes can all be settled, and inputs that merge today must give the same ids. If a clash cannot be settled, the caller's collections must stay untouched. The exception then names the first clash that no rearrangement can place.

Both id-based Merge overloads walk the ids returned by GetCommonIds in order. For each one they ask the first font for a free id, then the second font, and they throw a LoaderException2 if both answers are -1. A found id is written straight into the caller's collection before the next clash is examined. That makes the procedure greedy: each clash takes the first id that happens to be free, and nothing ever reconsiders that decision.

Greedy choice is wrong here because a clash can have several ways out. It may move within the first font's input or within the second's, and each font may list more than one other id. FindFreeGlyphId and FindFreeGlyphIdByValue hide this, since they return only the first free id as an int. When a later clash has just one way out and an earlier clash has already used it, the loop has no information left to recover with.

Take keys {5, 7} and values {5, 7}. Suppose the first font lists the character at 5 also at 10, and has nothing else for 7. Suppose the second font lists its character at 5 also at 11, and its character at 7 also at 10. Under the present lines, 5 moves to 10 in glyphIdsKeys, so the keys become {10, 7}. For 7, the first font yields -1. The second font's only candidate, 10, is now in the keys, so it yields -1 as well, and Merge throws for id 7.

A valid result exists for that input: the second font can give up both ids, so the keys stay {5, 7} and the values become {11, 10}. With the new behaviour, 5 first takes 10 as before. Clash 7 then reaches 10, finds it held by 5, and looks at what else 5 can do. In the second font, 11 is free, so 5 moves there and 7 takes 10. The merge then goes on with four distinct ids.

The second weakness is the in-place rewriting during the search. In the example above the caller catches an exception and holds keys {10, 7}, which is neither the input nor a result. The dictionary overload does the same with Remove and Add. The cure for both problems has the same shape: decide every move first, and only then write. I therefore separate planning from applying, and both overloads share one planner.

The planner is a search for an augmenting path in a matching between clashes and ids. For each clash, TryPlaceClash looks at its own candidates first. If one is free, it takes it. If all are held, it queues the holders and looks for a free id on their behalf, and so on. When a free id turns up, the Takeover links say which clash inherits each id that is given up, and the whole chain is recorded in one pass over those links.

I considered simpler repairs. Sorting clashes by how few candidates they have would fix my example, but it is only a heuristic and would change the ids chosen for inputs that work today. Full backtracking would be correct but can grow exponentially. The augmenting search is exact: when it fails for a clash, no assignment covers that clash and all the earlier ones. It also visits each candidate id at most once per clash being placed, because of the reached set.

I use a queue rather than recursion. Recursion would be a little shorter, but its depth could grow with the number of clashes in a bad chain, and a stack overflow cannot be caught. The queue also gives the order I need: all candidates of the clash itself are examined before any earlier clash is disturbed. Earlier moves are revised only when the present code would have thrown.

That ordering is what protects existing results. Candidates from the first font come before those from the second, and within a font they keep the order in which FindGlyphIds lists them. With keys {5, 7}, values {7, 9} and the first font listing 7's character also at 12, the keys become {5, 12} today, and they still do. The second font is consulted only when the first font offers no unheld id, as at present.

Planning against unmodified collections must not lose a constraint that the live rewriting provided. Today a moved clash leaves its old id in the other collection, so that id stays occupied. With the plan, both collections still hold all their original ids while the search runs, and ids already handed out are the keys of taken. Checking candidates against the collections and then against taken therefore covers the same set of occupied ids.

The free-id helpers have to return all candidates instead of one. Since uint[] and the dictionaries' key sets both satisfy ICollection of uint, the array variant only needs to find the character and delegate to the value-based one. A null or default character gives an empty list where it gave -1. RemoveAll works on the list that FindGlyphIds returns, so that list must be freshly built on every call; this still has to be checked.

Duplicates inside one array need care. GetCommonIds yields each common id once, and today only the first occurrence found by Array.IndexOf is rewritten. I keep exactly that. For keys {7, 7} and values {7} with 12 free in the first font, the keys become {12, 7}, and the uniqueness check described in the following comment rejects the merge as it does today. In that later failure the arrays are already renumbered, so the promise of untouched collections covers only clashes that cannot be settled.

The exception type and its string id stay the same, but the id it names can differ. If 5 can go to 10 or 11, 7 only to 10 and 9 nowhere, today's message names 7, while the new one names 9, which is the true obstacle. The cost also shifts: an earlier clash's candidates are looked up again when the search reaches it. That happens only where the merge would otherwise have failed, so I do not store the lists. OperationFactory and RangeFactory only construct a FontMerger from two fonts, and the constructor does not change.

Tests should pin the {5, 7} example for both overloads, checking the returned font and the final values {11, 10} with the keys unchanged. A second test should make 7 impossible to place while 5 can move, and assert that the exception is thrown and that both collections equal their original contents. A third should cover a chain of three clashes, where two earlier ones must shift. The {5, 7} and {7, 9} case should be kept as a regression test for the greedy choice.

@@ -4,8 +4,8 @@
  * resolved by finding another id that the same font's encoding records list for that value; if
  * none is found, LoaderException2 is thrown. CreateMergedFont then starts a fresh font from the
  * first font's data, makes sure an encoding block exists, and registers the glyphs in ascending id
- * order. The id-based overloads rewrite the caller's arrays or dictionaries in place when they
- * resolve a clash.
+ * order. The id-based overloads settle all clashes together before they rewrite the caller's
+ * arrays or dictionaries in place, so a clash that cannot be settled leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,42 +54,19 @@
     /// the first font lists for the same character; failing that, it is moved in glyphIdsValues
     /// using the second font. Example: keys {5, 7}, values {7, 9}; if the first font's character at
     /// id 7 is also listed at id 12, keys become {5, 12} and the second font keeps id 7. Both
-    /// arrays are modified in place.
+    /// arrays are modified in place, but only once every clash has a new id. A clash whose free ids
+    /// are all held by earlier clashes may push those on to other ids listed for them.
     /// </summary>
     public TrueTypeFont Merge(uint[] glyphIdsKeys, uint[] glyphIdsValues, string name)
     {
-        int num;
         SortedDictionary<uint, Drawable> sortedDictionary;
         uint[] array = GetCommonIds(glyphIdsKeys, glyphIdsValues);
-        if (array.Length != 0)
-        {
-            foreach (uint num2 in array)
-            {
-                num = FindFreeGlyphId(num2, firstFont, glyphIdsKeys, glyphIdsValues);
-                if (num == -1)
-                {
-                    num = FindFreeGlyphId(num2, secondFont, glyphIdsKeys, glyphIdsValues);
-                    if (num == -1)
-                    {
-                        throw new LoaderException2(string.Format(StringTable.GetString(1522883201), num2));
-                    }
-                    int num3 = Array.IndexOf(glyphIdsValues, num2);
-                    if (num3 == -1)
-                    {
-                        throw new LoaderException2(string.Format(StringTable.GetString(1522883201), num2));
-                    }
-                    glyphIdsValues[num3] = (uint)num;
-                }
-                else
-                {
-                    int num4 = Array.IndexOf(glyphIdsKeys, num2);
-                    if (num4 == -1)
-                    {
-                        throw new LoaderException2(string.Format(StringTable.GetString(1522883201), num2));
-                    }
-                    glyphIdsKeys[num4] = (uint)num;
-                }
-            }
+        ICollection<GlyphMove> moves = PlanMoves(array, (id, inFirst) =>
+            FindFreeGlyphIds(id, inFirst ? firstFont : secondFont, glyphIdsKeys, glyphIdsValues));
+        foreach (GlyphMove move in moves)
+        {
+            uint[] ids = move.InFirst ? glyphIdsKeys : glyphIdsValues;
+            ids[Array.IndexOf(ids, move.ClashId)] = move.TargetId;
         }
         {
             // After renumbering every id must be unique. AddGlyph(font, uint, ...) throws if one
@@ -111,36 +88,22 @@
     /// Resolves clashes the same way as the array overload, but the ids are dictionary keys. A
     /// clashing entry is removed and re-added under the free id: in mappingKeys when the first font
     /// offers one, otherwise in mappingValues. The search starts from the entry's own value rather
-    /// than from looking the id up in the font. The caller's dictionaries are changed.
+    /// than from looking the id up in the font. The caller's dictionaries are changed, but only
+    /// once every clash has a new id.
     /// </summary>
     public TrueTypeFont Merge(IDictionary<uint, ValueObjectBase> mappingKeys, IDictionary<uint, ValueObjectBase> mappingValues, string name)
     {
-        int num;
         SortedDictionary<uint, Drawable> sortedDictionary;
         uint[] array = GetCommonIds(mappingKeys, mappingValues);
-        if (array.Length != 0)
-        {
-            foreach (uint num2 in array)
-            {
-                num = FindFreeGlyphIdByValue(mappingKeys[num2], firstFont, mappingKeys.Keys, mappingValues.Keys);
-                if (num == -1)
-                {
-                    num = FindFreeGlyphIdByValue(mappingValues[num2], secondFont, mappingKeys.Keys, mappingValues.Keys);
-                    if (num == -1)
-                    {
-                        throw new LoaderException2(string.Format(StringTable.GetString(1522883201), num2));
-                    }
-                    ValueObjectBase value = mappingValues[num2];
-                    mappingValues.Remove(num2);
-                    mappingValues.Add((uint)num, value);
-                }
-                else
-                {
-                    ValueObjectBase value2 = mappingKeys[num2];
-                    mappingKeys.Remove(num2);
-                    mappingKeys.Add((uint)num, value2);
-                }
-            }
+        ICollection<GlyphMove> moves = PlanMoves(array, (id, inFirst) => inFirst
+            ? FindFreeGlyphIdsByValue(mappingKeys[id], firstFont, mappingKeys.Keys, mappingValues.Keys)
+            : FindFreeGlyphIdsByValue(mappingValues[id], secondFont, mappingKeys.Keys, mappingValues.Keys));
+        foreach (GlyphMove move in moves)
+        {
+            IDictionary<uint, ValueObjectBase> mapping = move.InFirst ? mappingKeys : mappingValues;
+            ValueObjectBase value = mapping[move.ClashId];
+            mapping.Remove(move.ClashId);
+            mapping.Add(move.TargetId, value);
         }
         {
             sortedDictionary = new SortedDictionary<uint, Drawable>();
@@ -366,63 +329,85 @@
     }
 
     /// <summary>
-    /// Looks up the character at id in the font and returns the first id listed for that character
-    /// that appears in neither array. Returns -1 when the character is null or default, or when no
-    /// such id exists. The clashing id itself is never chosen, because it is in both arrays.
-    /// </summary>
-    private int FindFreeGlyphId(uint id, TrueTypeFont font, uint[] keys, uint[] values)
-    {
-        ValueObjectBase unicode = font.GetCreator().Find(id);
-        if (MathHelpers.IsNullOrDefaultValue(unicode))
-        {
-            return -1;
-        }
-        List<uint> list = FindGlyphIds(font, unicode);
-        if (list.Count == 0)
-        {
-            return -1;
-        }
-        foreach (uint num in list)
-        {
-            int num2 = Array.IndexOf(keys, num);
-            int num3 = Array.IndexOf(values, num);
-            if (num2 == -1 && num3 == -1)
-            {
-                int result = (int)num;
-                return result;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Works like FindFreeGlyphId but starts from the character value. Candidates are checked
-    /// against both dictionaries' key sets.
-    /// </summary>
-    private int FindFreeGlyphIdByValue(ValueObjectBase value, TrueTypeFont font, ICollection<uint> firstKeys, ICollection<uint> firstValues)
+    /// Looks up the character at id in the font and returns the ids listed for that character that
+    /// appear in neither array, in listed order. The list is empty when the character is null or
+    /// default. The clashing id itself is never included, because it is in both arrays.
+    /// </summary>
+    private List<uint> FindFreeGlyphIds(uint id, TrueTypeFont font, uint[] keys, uint[] values)
+    {
+        return FindFreeGlyphIdsByValue(font.GetCreator().Find(id), font, keys, values);
+    }
+
+    /// <summary>
+    /// Works like FindFreeGlyphIds but starts from the character value. Candidates are checked
+    /// against both id collections, be they arrays or dictionary key sets.
+    /// </summary>
+    private List<uint> FindFreeGlyphIdsByValue(ValueObjectBase value, TrueTypeFont font, ICollection<uint> firstKeys, ICollection<uint> firstValues)
     {
         if (MathHelpers.IsNullOrDefaultValue(value))
         {
-            return -1;
+            return new List<uint>();
         }
         List<uint> list = FindGlyphIds(font, value);
-        if (list.Count == 0)
-        {
-            return -1;
-        }
-        foreach (uint num in list)
-        {
-            bool flag = false;
-            bool flag2 = false;
-            flag = firstKeys.Contains(num);
-            flag2 = firstValues.Contains(num);
-            if (!(flag || flag2))
-            {
-                int result = (int)num;
-                return result;
-            }
-        }
-        return -1;
+        list.RemoveAll(num => firstKeys.Contains(num) || firstValues.Contains(num));
+        return list;
+    }
+
+    /// <summary>
+    /// Gives every clash an id of its own without touching the caller's collections. findFreeIds
+    /// lists the free ids for a clash in the first font (true) or the second (false). Throws for
+    /// the first clash that cannot be placed together with those before it.
+    /// </summary>
+    private ICollection<GlyphMove> PlanMoves(uint[] clashes, Func<uint, bool, List<uint>> findFreeIds)
+    {
+        // Keyed by the id that each move hands out.
+        Dictionary<uint, GlyphMove> taken = new Dictionary<uint, GlyphMove>();
+        foreach (uint clash in clashes)
+        {
+            if (!TryPlaceClash(clash, findFreeIds, taken))
+            {
+                throw new LoaderException2(string.Format(StringTable.GetString(1522883201), clash));
+            }
+        }
+        return taken.Values;
+    }
+
+    /// <summary>
+    /// Breadth-first search for an id not yet handed out. The clash's own ids come first, so
+    /// earlier moves are revised only when all of those are held.
+    /// </summary>
+    private bool TryPlaceClash(uint clash, Func<uint, bool, List<uint>> findFreeIds, Dictionary<uint, GlyphMove> taken)
+    {
+        HashSet<uint> reached = new HashSet<uint>();
+        Queue<GlyphMove> pending = new Queue<GlyphMove>();
+        // The null entry stands for the new clash, which has no id to give up.
+        pending.Enqueue(null);
+        while (pending.Count != 0)
+        {
+            GlyphMove takeover = pending.Dequeue();
+            uint current = takeover == null ? clash : taken[takeover.TargetId].ClashId;
+            foreach (bool inFirst in new bool[] { true, false })
+            {
+                foreach (uint target in findFreeIds(current, inFirst))
+                {
+                    if (!reached.Add(target))
+                    {
+                        continue;
+                    }
+                    GlyphMove move = new GlyphMove { ClashId = current, TargetId = target, InFirst = inFirst, Takeover = takeover };
+                    if (!taken.ContainsKey(target))
+                    {
+                        for (; move != null; move = move.Takeover)
+                        {
+                            taken[move.TargetId] = move;
+                        }
+                        return true;
+                    }
+                    pending.Enqueue(move);
+                }
+            }
+        }
+        return false;
     }
 
     private uint[] GetCommonIds(uint[] firstKeys, uint[] firstValues)
@@ -447,6 +432,18 @@
             list.Add(item);
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the glyph at ClashId to TargetId, in the first font's input or else in the second's.
+    /// Takeover is the move that claims the id ClashId held before, or null if it held none.
+    /// </summary>
+    private sealed class GlyphMove
+    {
+        public uint ClashId;
+        public uint TargetId;
+        public bool InFirst;
+        public GlyphMove Takeover;
     }
 
     /// <summary>
